Unnamed graphic shapes in a VML drawing get a generated "_x0000_s" name, but nothing checks that name against the names other shapes in the drawing already carry, so two shapes can end up with the same one. Each writer also starts its numbering at 2049 with no way to change that, so separate drawings repeat each other's generated names. Generated names should never match an explicit name in the same drawing, and callers should be able to choose and read back the next number, as they can for relationship ids. Drawings without a clash must keep today's names by default.

An unnamed graphic shape takes its name from "_x0000_s" plus nextShapeNumber, a private field that starts at 2049. An explicit name always wins and is copied as it stands. The two sources never meet: the branch that generates a name does not look at what the other shapes are called, so uniqueness depends on the explicit names happening to stay clear of the counter.

The counter does advance after every graphic shape, named ones included, and that hides the simplest case. A graphic named "_x0000_s2049" followed by an unnamed one works today, because the second gets "_x0000_s2050". Swap the order and it fails: the unnamed shape comes first and takes "_x0000_s2049", then the named one writes the same string. A first shape named "_x0000_s2050" followed by an unnamed one also collides, since the counter has just reached 2050.

The order problem decides the shape of the solution. Remembering names as shapes are built would catch only the second case, because in the first the clashing name has not been reached yet. So I gather the explicit names from all groups before building anything, in BuildShapes, where the groups are already walked. I clear the set there each time, so it reflects the drawing as it is at that call. I take names from shapes of every kind, because the branch that copies an explicit name does so regardless of kind, and a comment's name can clash just as well as a graphic's. Null shapes and null names are passed over while gathering.

When generating, I move nextShapeNumber itself forward until the candidate is free, instead of using a temporary number. The usual increment then follows from the number actually used, so a later unnamed shape cannot land on the same one. For an unnamed graphic followed by one named "_x0000_s2049", the present lines give "_x0000_s2049" twice; the new ones give "_x0000_s2050" to the first and leave the second alone. For two unnamed graphics with no explicit names, both versions give "_x0000_s2049" and "_x0000_s2050". Where a clash did exist, generated names after it can shift upwards, which is the intended difference. I compare ordinally, because names that differ only in case are different strings in XML.

The second gap is the fixed start. The package writer creates a separate writer for each VML drawing using the two-argument constructor, so every drawing begins again at 2049. The relationship counter already has a public property for seeding and reading back, and I follow that pattern with NextShapeNumber. A constructor argument would only cover seeding; a caller also needs the value afterwards to carry it on. If one writer names two unnamed graphics, the property reads 2051, and setting that on the next writer makes its first unnamed graphic "_x0000_s2051", provided nothing in that drawing uses the name.

I leave the default at 2049 and do not chain writers automatically. Existing construction therefore keeps compiling and keeps its numbering, and whether drawings should share a sequence stays the caller's choice. The set of names covers one drawing only, so an explicit name in another drawing is not considered even when the number is carried over. Like the relationship counter, the setter takes the value without checking it.

Two comments need care. The one on the field says when the number advances and now also has to mention the numbers that are passed over. The example beside the increment, promising "_x0000_s2050" to an unnamed graphic after a named one, holds only from the default start and when that name is free, so it should say so.

Tests should pin the clash with the explicit name both before and after the unnamed shape, and with the two shapes in different groups. A run of consecutive taken names, such as 2049 and 2050, should yield 2051. A drawing with no clash should keep its present names, and a seeded number should show up in the first generated name and read back one past the last one used.

@@ -40,9 +40,31 @@
         /// <summary>
         /// Suffix for generated "_x0000_s" names of unnamed graphic shapes. It starts at 2049 and
         /// advances once for each graphic or control shape built, whether or not that shape has a
-        /// name.
+        /// name. Numbers whose generated name is already an explicit shape name are passed over.
         /// </summary>
         private int nextShapeNumber = 2049;
+        private const string ShapeNamePrefix = "_x0000_s";
+        /// <summary>
+        /// Names set explicitly on shapes of any kind in the drawing. BuildShapes refills it before
+        /// it builds the first shape.
+        /// </summary>
+        private readonly HashSet<string> explicitShapeNames = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Lets callers seed or read back the number tried for the next generated shape name, so
+        /// that several drawings can share one sequence.
+        /// </summary>
+        public int NextShapeNumber
+        {
+            get
+            {
+                return this.nextShapeNumber;
+            }
+            set
+            {
+                this.nextShapeNumber = value;
+            }
+        }
 
         /// <summary>
         /// Lets callers seed or read back the next relationship id; a value set here changes the
@@ -178,6 +200,19 @@
         private IReadOnlyList<GrapeCity.Documents.Excel.AutoIo.VmlDrawing.ShapeOptions> BuildShapes()
         {
             var list = new List<GrapeCity.Documents.Excel.AutoIo.VmlDrawing.ShapeOptions>();
+            // Explicit names are gathered from every group first, so that a generated name also
+            // avoids one that only appears later in the drawing.
+            this.explicitShapeNames.Clear();
+            foreach (VmlDrawing3 shapeGroup in this.drawing.ShapeGroups)
+            {
+                foreach (VmlShape shape in shapeGroup.Shapes)
+                {
+                    if (shape != null && shape.Name != null)
+                    {
+                        this.explicitShapeNames.Add(shape.Name);
+                    }
+                }
+            }
             foreach (VmlDrawing3 drawingPart in this.drawing.ShapeGroups)
             {
                 if (drawingPart.Shapes.Count > 0)
@@ -722,9 +757,15 @@
             }
             else if (shape.Name == null && shape.ShapeKind == VmlDrawingKind.GraphicVmlDrawing)
             {
-                // With no graphic or control shape built before it, the first unnamed graphic
-                // shape gets "_x0000_s2049".
-                vmlGeometryElement.Created = "_x0000_s" + this.nextShapeNumber;
+                // From the default start, with no graphic or control shape built before it, the
+                // first unnamed graphic shape gets "_x0000_s2049" unless that name is taken.
+                var generatedName = ShapeNamePrefix + this.nextShapeNumber;
+                while (this.explicitShapeNames.Contains(generatedName))
+                {
+                    this.nextShapeNumber++;
+                    generatedName = ShapeNamePrefix + this.nextShapeNumber;
+                }
+                vmlGeometryElement.Created = generatedName;
             }
             vmlGeometryElement.Title = GetShapeType(shape.ShapeKind);
             // Style must be non-null. A null style string leaves Subtitle unset.
@@ -759,8 +800,9 @@
                     vmlGeometryElement.Comments = (shape.IsVisible ? "t" : "f");
                     vmlGeometryElement.Company = (shape.IsEnabled ? "t" : "f");
                     vmlGeometryElement.ShapeDefinitions = this.BuildGraphicChildren(shape);
-                    // The counter advances after every graphic shape, named ones included. A named
-                    // graphic followed by an unnamed one gives the second "_x0000_s2050".
+                    // The counter advances after every graphic shape, named ones included. From the
+                    // default start, a named graphic followed by an unnamed one gives the second
+                    // "_x0000_s2050" unless that name is taken.
                     this.nextShapeNumber++;
                     break;
                 case VmlDrawingKind.ControlVmlDrawing:
